A common image in a gauge cannot be switched off temporarily. The only way to make it disappear without removing it is to set Opacity to 0, which discards the opacity the user had chosen, and a saved gauge then keeps only the 0.

Please add a boolean Visible property to common images, true by default. Turning it off should hide the image wherever it is used, while Opacity still reports and accepts the real value. Turning it on brings that opacity back. The choice should survive save, load and settings copy, and existing saved gauges must load as visible.

CommonImage keeps its image state in the wrapped C1GaugeCustomImage held in _ci. The Opacity getter returns this._ci.Opacity and the setter assigns value to this._ci.Opacity, so there is exactly one opacity value. A user who wants the image out of sight for a while has to spend that value on hiding it, and nothing in the item remembers what it was before.

A concrete case shows the loss. Suppose Opacity is 0.6 and the user sets it to 0 to hide the image. Under the present lines Opacity then reads 0, Save passes 0 to XmlUtil.Write for the "opacity" attribute, and the next Load assigns 0 again. CopySettingsFrom also hands 0 to the copy. The 0.6 is gone from the object, from the saved gauge and from every copy, so the user has to remember it and type it again.

What is missing is a separate switch, and I want it to act on every use of the image. The design elements and the mark classes take commonImage.CustomImage and work with the wrapped object, and the value image collection does the same when a common image is found. A flag that lives only in CommonImage would therefore have no effect on them. Whatever Visible does must show up in the state of the wrapped image itself.

That leads me to hold the wrapped image at opacity 0 while the item is hidden. Opacity is a single number that this class already reads and writes on _ci, so every user of CustomImage should follow it without a change of its own. I expect the drawing code to treat 0 as fully transparent, since 1 is the default for an opaque image, but one rendering check should confirm it.

I considered two alternatives. One is to make CustomImage return null while the item is hidden. In the value image collection a common image is tested for null but its CustomImage is not, and other callers probably rely on getting an object too, so this would push new null handling into several places. The other is to set the wrapped Image to null and keep the real one aside. That raises the question of who disposes the image that was set aside, and a missing image may well be handled differently from a transparent one. A plain number has neither problem.

The item needs two fields: _visible, which starts as true, and _hiddenOpacity, which holds the real opacity only while _visible is false. I do not want a permanent second copy of the opacity. While the image is visible, the Opacity getter keeps reading this._ci.Opacity as it does today, so a value that internal code writes directly through CustomImage is still reported. Two copies kept at all times could drift apart.

With the switch in place, the same example goes differently. Opacity is 0.6 and the user sets Visible to false. The setter stores 0.6 in _hiddenOpacity, sets _visible to false and assigns 0 to the wrapped image. Opacity still reads 0.6, while CustomImage.Opacity is 0. Setting Visible back to true assigns 0.6 to the wrapped image again.

Changing the opacity of a hidden image needs care. If the setter merely stored the new number, any check in the wrapped setter would be skipped, and a bad value would surface only later, when the image is shown. So the setter always assigns the value to this._ci.Opacity first. When the item is hidden, it then reads the accepted value back into _hiddenOpacity and returns the wrapped image to 0. If the wrapped setter throws, the exception leaves at the same point as it does today, and _hiddenOpacity still holds the earlier value.

The cost is that the wrapped image briefly carries the real opacity during that assignment, and it may ask for a redraw each time. If redraw requests only invalidate the gauge, which is probably the case, nothing is painted in between. I accept this in exchange for keeping the validation in one place.

The order inside the Visible setter matters as well. When hiding, I capture the opacity and clear the flag before writing 0, so anything that reads Opacity in response to that write already gets the stored value. When showing, I write the stored opacity back before setting the flag to true, so Opacity never reports the temporary 0. Assigning the value Visible already has returns at once. Without that guard, a second assignment of false would capture the 0 and lose the real opacity, which is the very defect I am trying to remove.

Load reads "visible" with a default of true, right after it assigns Opacity and before it assigns Image. A gauge saved without the attribute therefore loads as visible. Loading into an item that is already hidden also works: the opacity goes into _hiddenOpacity first, and the Visible assignment then either restores it or leaves the item hidden. Property order is not a trap for other code either, because setting Visible to false and then Opacity to 0.3 ends with the wrapped image at 0 and 0.3 waiting to be restored.

Save goes through the Opacity property, so a hidden image with 0.6 is written with 0.6 and not with 0. It also writes "visible" with true as the default argument, in the same way as "keepAspectRatio". The default is probably omitted from the output, in which case gauges without hidden images are stored exactly as before. A reader that does not know the attribute would probably ignore it and show the image, which is a mild outcome. CopySettingsFrom copies Visible after Opacity, so a copy of a hidden image is hidden too and knows the same real opacity.

Some comments have to follow. The one on _ci says that all image state lives in the wrapped object, and the file header says that every image property is a pass-through, which stops being true. The summary on CustomImage should warn that its opacity is 0 while the item is hidden, and that an opacity written there directly during that time would reveal the image and be overwritten when Visible returns to true. Changing the callers to prevent that is not needed for this feature.

A test should start from Opacity 0.6, hide the image, and check that Opacity is 0.6 and CustomImage.Opacity is 0, then show it and check that both are 0.6. It should repeat the hide to prove that a second false does no harm, and set Opacity to 0.3 while hidden to see 0.3 after showing. A save and load round trip and a settings copy should each keep both the hidden state and the 0.6. Finally, loading a node without "visible" should give true, also when the receiving item was hidden beforehand.

@@ -1,11 +1,13 @@
 /*
  * Exposes a reusable gauge image as a CommonItem by wrapping a C1GaugeCustomImage created with
- * this item as its owner. Every image property is a pass-through to that wrapped object, so
- * whatever checks its setters make apply here too. These properties are the size, the aspect and
- * size flags, rotate/flip, hue, saturation, lightness, opacity and the image itself. Through
+ * this item as its owner. Every image property except Visible is a pass-through to that wrapped
+ * object, so whatever checks its setters make apply here too. These properties are the size, the
+ * aspect and size flags, rotate/flip, hue, saturation, lightness, opacity and the image itself.
+ * Visible is kept by this item: while it is false, the wrapped image is held at opacity 0 and
+ * Opacity works on the value that comes back when the image is shown again. Through
  * IGaugeElementOwner, the item hands the wrapped image the gauge and container of its own owner
  * and turns redraw requests into its own Redraw. Load, Save and CopySettingsFrom all go through
- * the pass-through properties, and Dispose releases the wrapped image.
+ * the public properties, and Dispose releases the wrapped image.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,22 @@
     {
         /// <summary>
         /// This object is assigned only in the constructor, so it exists for the item's whole
-        /// lifetime. All image state lives in it rather than in fields of this class.
+        /// lifetime. All image state lives in it rather than in fields of this class, except for
+        /// the visibility, which this item keeps in the two fields below.
         /// </summary>
         private C1GaugeCustomImage _ci;
+
+        /// <summary>
+        /// While this is false, the wrapped image is held at opacity 0, so that everything that
+        /// draws it through CustomImage hides it as well.
+        /// </summary>
+        private bool _visible = true;
+
+        /// <summary>
+        /// The opacity to give back to the wrapped image when it is shown again. It is meaningful
+        /// only while _visible is false; otherwise the wrapped image holds the opacity.
+        /// </summary>
+        private double _hiddenOpacity;
 
         public CommonImage()
         {
@@ -98,6 +113,9 @@
             this.Saturation = XmlUtil.Read(node, "saturation", (double)0);
             this.Lightness = XmlUtil.Read(node, "lightness", (double)0);
             this.Opacity = XmlUtil.Read(node, "opacity", (double)1);
+            // Gauges saved without this attribute load as visible. It is applied after Opacity and
+            // before Image, so a hidden image is already transparent when its picture arrives.
+            this.Visible = XmlUtil.Read(node, "visible", true);
 
             this.Image = XmlUtil.ReadImage(node, "image");
         }
@@ -120,7 +138,10 @@
             XmlUtil.Write(writer, "hue", this.Hue, (double)0);
             XmlUtil.Write(writer, "saturation", this.Saturation, (double)0);
             XmlUtil.Write(writer, "lightness", this.Lightness, (double)0);
+            // For a hidden image, Opacity is the value to restore and not the 0 that the wrapped
+            // image currently has, so hiding an image does not lose its opacity in the saved gauge.
             XmlUtil.Write(writer, "opacity", this.Opacity, (double)1);
+            XmlUtil.Write(writer, "visible", this.Visible, true);
             XmlUtil.WriteImage(writer, "image", this.Image);
 
             writer.WriteEndElement();
@@ -146,12 +167,18 @@
             this.Saturation = ci.Saturation;
             this.Lightness = ci.Lightness;
             this.Opacity = ci.Opacity;
+            // Visible is kept by the item itself and reaches the wrapped image only as opacity 0.
+            // A copy of a hidden image is hidden too and restores the same opacity.
+            this.Visible = ci.Visible;
             this.Image = ci.Image;
         }
 
         /// <summary>
-        /// This gives internal code direct access to the wrapped image, bypassing the pass-through
-        /// properties.
+        /// This gives internal code direct access to the wrapped image, bypassing the public
+        /// properties. While Visible is false, the opacity of the returned object is 0 and does
+        /// not tell the real one; read Opacity of this item instead. An opacity written directly
+        /// to the returned object during that time reveals the image and is overwritten when
+        /// Visible becomes true again.
         /// </summary>
         internal C1GaugeCustomImage CustomImage
         {
@@ -311,12 +338,65 @@
         {
             get
             {
+                // The wrapped image is at 0 while it is hidden, so the real value comes from the
+                // field then.
+                if (!this._visible)
+                {
+                    return this._hiddenOpacity;
+                }
+
                 return this._ci.Opacity;
             }
 
             set
             {
+                // The value always goes through the wrapped image first, so its setter applies the
+                // same checks whether the image is visible or not.
                 this._ci.Opacity = value;
+
+                if (!this._visible)
+                {
+                    // Keep what the wrapped image accepted and make it transparent again.
+                    this._hiddenOpacity = this._ci.Opacity;
+                    this._ci.Opacity = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning this off hides the image everywhere it is used without losing its Opacity.
+        /// Opacity can still be read and changed while the image is hidden, and the latest value
+        /// takes effect when this is turned on again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Visible
+        {
+            get
+            {
+                return this._visible;
+            }
+
+            set
+            {
+                // Hiding twice must not capture the 0 of the already hidden image as its opacity.
+                if (this._visible == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The flag changes last, so Opacity never reports the temporary 0.
+                    this._ci.Opacity = this._hiddenOpacity;
+                    this._visible = true;
+                }
+                else
+                {
+                    // The flag changes before the 0 is assigned, for the same reason.
+                    this._hiddenOpacity = this._ci.Opacity;
+                    this._visible = false;
+                    this._ci.Opacity = 0;
+                }
             }
         }
     }
